The Events postback test copies the page's hidden fields with a pattern that only works when every hidden input is written exactly as type, name, id, value, in that order. A hidden field without an id, or with its attributes in another order, is silently left out, and the postback then fails for reasons that look unrelated. Hidden fields should be collected whatever their attribute order, and that reading should itself be covered by a test. The Events page also needs sharper coverage: a delete must remove only the clicked customer, and a postback with no button clicked must remove no customer.

The Events test fetches the page and builds a NameValueCollection by hand. It runs a single regular expression over the HTML that demands the literal sequence `<input type="hidden" name="..." id="..." value="..."`. The comment beside it admits the weakness: the pattern expects the attributes in type, name, id, value order. Whatever the server writes in any other shape simply does not match, and the loop skips it without a word.

That is fragile. For example, `<input type="hidden" name="__VIEWSTATE" value="abc" />` has no id, so the present pattern finds nothing in it, and the form goes back without the view state. The same happens to `<input value="xyz" id="__EVENTVALIDATION" name="__EVENTVALIDATION" type="hidden" />`. The delete then fails or is ignored, and the assertion that fails is DoesNotContain("Acme INC"), which points nowhere near the real cause.

I want the hidden fields read independently of attribute order. I take each whole `<input ...>` tag first, with `<input\b[^>]*>`, and then look up type, name and value inside that tag by name. A small Attribute helper does the lookup. It matches a whitespace character, the escaped attribute name, and a double-quoted value, and returns null when the attribute is absent. The leading `\s` keeps a lookup for "name" from matching inside some longer attribute name. Both patterns ignore case, so `INPUT` or `TYPE="HIDDEN"` work as well, and the type comparison is ordinal and case-insensitive.

I also considered just widening the single pattern with optional groups, or trying all orders. That gets unreadable quickly and still breaks on the next variation. Splitting "find the tag" from "read an attribute" is simpler and handles any order. The helper returns a fresh NameValueCollection, so the Events test can start from it and add the clicked button's name, much as it does today.

The old pattern required a name and a value, and I keep those requirements. A hidden input without a name or without a value attribute is skipped. The id is no longer required, because nothing uses it. Values are copied as they stand, without HTML decoding, which is what the present loop does. The comment about copying every hidden field stays, and the remark about attribute order goes, because it is no longer true.

Since the tests now depend on this helper, the helper deserves a test of its own that needs no server. I feed it a literal string with a conventional view state input, an event validation input whose attributes are fully reversed, a hidden input that has no id, a hidden input that has no name, and a submit button. The expected result is exactly three entries, "abc", "xyz" and "t" under their names. The nameless input and the submit button must not appear. That pins down the order independence, the dropped id requirement, and the filter on type.

Next, the delete test itself. Today it checks that "Acme INC" is gone, that four `value="Delete"` strings remain, and that eVoting 2010 is still there. It does not check that the other customers are the right ones. A page that dropped Acme and then reordered the remaining rows could still pass the count. I add a Customers helper. It returns the text of each `<td>` that directly precedes a `<td><input type="submit"`, which is the same row shape the test already relies on to find Acme's button. The test records that list right after the first GET and, after the post, asserts that it equals the original list with only "Acme INC" filtered out, in the same order. All existing assertions stay as they are.

Then the missing case: a postback with no button clicked. The page gets only its hidden fields back, so no submit button is named in the form and nothing should be deleted. The new test reads the customers from a GET, asserts that the list is not empty so the comparison cannot pass vacuously, posts HiddenFields(html) alone, and asserts that the customers after the postback equal those before. This also exercises the new helper against the real page, with the real view state.

The class shares one server across tests, and the delete test changes that server's data. If the delete test runs first, Acme INC may already be gone when the no-click test runs. That is why the new test compares against its own GET rather than a fixed list of names. It holds whichever order xUnit picks. For the same reason, the delete test's new assertion compares against its own "before" list. I also update the header comment so it says that the Events tests post the page back and that one of them changes the server's data.

Edge cases. A value attribute written with single quotes is not read by Attribute. The old pattern did not read it either, so nothing is lost, and the server writes double quotes. A hidden field whose value contains `>` would cut the tag short at the first `>`. The old pattern, with `[^"]*`, would have read it. ASP.NET view state is base64 and contains no `>`, and event validation is the same, so I accept that. If a name occurs twice, the later value wins through the indexer, as it did before.

Nothing outside this class uses these private helpers. Count, Nested, AssertNested and the other facts stay as they are. The new members are private static, in the same style as Count and Nested, with summary comments like the one on Nested. They need nothing beyond System.Linq, System.Text.RegularExpressions and System.Collections.Specialized, which the file already imports, plus StringComparison from System.

To summarise the example: under the present lines, the reversed event validation tag contributes nothing to the form. Under the new lines it contributes __EVENTVALIDATION = "xyz". For the conventional view state tag, both versions give __VIEWSTATE = "abc".

@@ -2,8 +2,8 @@
  * End-to-end tests fetch the sample pages from a running server and check their HTML by plain
  * string and regular expression matching. xUnit creates one Site fixture for the class, so every
  * test talks to the same server process, started before the first test and stopped after the last.
- * The Events test changes that server's data by posting a delete. Count and Nested pull counts and
- * nested list items out of the markup.
+ * The Events tests post the page back with its hidden fields, and one of them changes that server's
+ * data by posting a delete. Count and Nested pull counts and nested list items out of the markup.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +26,35 @@
 		{
 			// Escape makes the text match literally, and matches do not overlap.
 			return Regex.Matches(html, Regex.Escape(text)).Count;
+		}
+
+		/// <summary>
+		/// The name and value of every hidden input in html, as a postback must send them back.
+		/// </summary>
+		private static NameValueCollection HiddenFields(string html)
+		{
+			NameValueCollection form = new NameValueCollection();
+			// Each whole tag is taken first and its attributes looked up by name afterwards, so the
+			// fields are found whatever order the server writes them in and whether or not they
+			// have an id. Inputs without a name or a value are skipped.
+			foreach (Match input in Regex.Matches(html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+			{
+				string tag = input.Value;
+				string name = Attribute(tag, "name");
+				string value = Attribute(tag, "value");
+				if (string.Equals(Attribute(tag, "type"), "hidden", StringComparison.OrdinalIgnoreCase) && name != null && value != null)
+					form[name] = value;
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// The double-quoted value of the attribute called name in tag, or null if the tag has none.
+		/// </summary>
+		private static string Attribute(string tag, string name)
+		{
+			Match attribute = Regex.Match(tag, @"\s" + Regex.Escape(name) + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+			return attribute.Success ? attribute.Groups[1].Value : null;
 		}
 
 		[Fact]
@@ -69,11 +98,9 @@
 		public void EventsDeletesTheCustomerWhoseDeleteIsPosted()
 		{
 			string html = this.site.Get("Events.aspx");
-			NameValueCollection form = new NameValueCollection();
-			// Copies every hidden field, such as the view state, so the postback is accepted. The
-			// pattern expects the attributes in type, name, id, value order.
-			foreach (Match hidden in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-				form[hidden.Groups[1].Value] = hidden.Groups[2].Value;
+			string[] before = Customers(html);
+			// Copies every hidden field, such as the view state, so the postback is accepted.
+			NameValueCollection form = HiddenFields(html);
 			// Sending the name of the Acme INC row's submit button with its caption is how the
 			// form reports that button as clicked.
 			form[Regex.Match(html, "<td>Acme INC</td><td><input type=\"submit\" name=\"([^\"]+)\"").Groups[1].Value] = "Delete";
@@ -83,6 +110,31 @@
 			// Four Delete buttons remain, one for each customer left.
 			Assert.Equal(4, Count(html, "value=\"Delete\""));
 			Assert.Contains("<td>eVoting 2010</td>", html);
+			// Only the clicked customer goes; the others stay, in their order.
+			Assert.Equal(before.Where(name => name != "Acme INC").ToArray(), Customers(html));
+		}
+
+		[Fact]
+		public void EventsPostbackWithoutAClickKeepsEveryCustomer()
+		{
+			string html = this.site.Get("Events.aspx");
+			// The list is taken from this page rather than fixed, because the delete test may
+			// already have changed the shared server's data.
+			string[] before = Customers(html);
+			Assert.NotEmpty(before);
+
+			// Only the hidden fields go back, so no button counts as clicked and nothing is deleted.
+			html = this.site.Post("Events.aspx", HiddenFields(html));
+			Assert.Equal(before, Customers(html));
+		}
+
+		/// <summary>
+		/// The text of the cell before each submit button of the Events page, in page order.
+		/// </summary>
+		private static string[] Customers(string html)
+		{
+			return Regex.Matches(html, "<td>([^<]*)</td><td><input type=\"submit\"").Cast<Match>()
+				.Select(row => row.Groups[1].Value).ToArray();
 		}
 
 		/// <summary>
@@ -120,5 +172,22 @@
 		{
 			AssertNested(this.site.Get("NestedRepeaterWithItemDataBound.aspx"), 1);
 		}
+
+		[Fact]
+		public void HiddenFieldsAreReadWhateverTheAttributeOrder()
+		{
+			NameValueCollection form = HiddenFields(
+				"<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"abc\" />" +
+				"<input value=\"xyz\" id=\"__EVENTVALIDATION\" name=\"__EVENTVALIDATION\" type=\"hidden\" />" +
+				"<input name=\"__EVENTTARGET\" type=\"hidden\" value=\"t\" />" +
+				"<input type=\"hidden\" value=\"lost\" />" +
+				"<input type=\"submit\" name=\"Delete1\" value=\"Delete\" />");
+			// The nameless hidden input and the submit button are left out.
+			Assert.Equal(3, form.Count);
+			Assert.Equal("abc", form["__VIEWSTATE"]);
+			Assert.Equal("xyz", form["__EVENTVALIDATION"]);
+			Assert.Equal("t", form["__EVENTTARGET"]);
+			Assert.Null(form["Delete1"]);
+		}
 	}
 }
